A layout control's input can be made editable again by mistake. If ReadOnly is set and Enabled is then set to true, or Enabled is false and ReadOnly is then cleared, the input control is enabled. It should be usable only while the control is enabled and not read-only, whatever order these are set in.

Today the two properties each write the input control's Enabled directly. The Enabled setter writes `value` and the ReadOnly setter writes `!value`, so the last setter to run wins. The field comment on m_ReadOnly even says so. That makes the state depend on call order. A view that marks a control read-only and later sets its Enabled to true hands the user an editable input for a read-only value. For example, ReadOnly = true followed by Enabled = true leaves InputControl.Enabled at true today. Enabled = false followed by ReadOnly = false also leaves it at true.

Both backing fields, m_Enabled and m_ReadOnly, are already kept, so the fix is to have each setter combine them. Enabled writes `value && !m_ReadOnly` and ReadOnly writes `!value && m_Enabled`. Under the new lines both examples above give false, and only Enabled = true with ReadOnly = false gives true. I considered a separate flag or a shared helper method, but the two expressions are short and sit right where the write already happens. Keeping them inline follows the style of the setters. The rule that only the input control is switched, and the labels and unit controls keep their own state, stays as it is.

Some edge cases. m_Enabled starts as true and m_ReadOnly as false in the constructor, so a control that never touches Enabled behaves exactly as before when ReadOnly is toggled. While InputControl is null, both setters still only store the flag. The input control picks up the combined state the next time either property is set, as before. ReadOnly is virtual, and derived controls probably override it and call the base. Any override that writes InputControl.Enabled itself still has to be checked, but it is outside this class. The m_ReadOnly field comment describes the old last-one-wins rule, so it has to be corrected. The comments in both setters need the same correction.

A test should pin down order independence. Set ReadOnly true and then Enabled true, and expect InputControl.Enabled to be false. Set Enabled false and then ReadOnly false, and expect false. Clear ReadOnly with Enabled true, and expect true. The getters should still return exactly what was assigned.

@@ -62,8 +62,8 @@
         /// </summary>
         protected bool m_Enabled;
         /// <summary>
-        /// Backing value for ReadOnly; setting it writes Enabled on the input control, so the last
-        /// of Enabled or ReadOnly to be set decides whether the input control is enabled.
+        /// Backing value for ReadOnly; together with m_Enabled it decides whether the input
+        /// control is enabled, which it is only while enabled and not read-only.
         /// </summary>
         protected bool m_ReadOnly;
         protected bool m_Validating;
@@ -363,10 +363,10 @@
             {
                 this.m_Enabled = value;
                 // Only the input control is switched; the labels and unit controls of the grid
-                // keep their own enabled state.
+                // keep their own enabled state. It stays disabled while ReadOnly is set.
                 if (this.InputControl != null)
                 {
-                    this.InputControl.Enabled = value;
+                    this.InputControl.Enabled = value && !this.m_ReadOnly;
                 }
             }
         }
@@ -387,9 +387,9 @@
                 this.m_ReadOnly = value;
                 if (this.InputControl != null)
                 {
-                    // Read-only is shown by disabling the input control, so it also overwrites
-                    // what Enabled set before.
-                    this.InputControl.Enabled = !value;
+                    // Read-only is shown by disabling the input control; clearing it enables the
+                    // input control again only while Enabled is set.
+                    this.InputControl.Enabled = !value && this.m_Enabled;
                 }
             }
         }
